The lock sequence between rounds of the rhyming game is written out by hand for each round. The opening code has five near-identical branches. The numbers where a door pauses are repeated in the opening code, the closing code and the finale, and the counts of bars, doors and grates are typed in twice. Retiming a door or changing which grate moves means finding every copy.

Describe each round's lock movement in one place and have opening, closing and the finale follow it. Learners must see and hear exactly the same sequence as today.

The lock animation is the part of this activity where knowledge is most scattered. OpenNextDoor holds five branches on _timesThrough, and from the second branch on they differ only in door index, start number and timer callback. CloseNextDoor holds two more branches, and the finale in State4_CorrectChoice adds a bare door 4 with start 8. These numbers depend on each other, but nothing in the code outside its comments says so.

The dependency is easy to trace. A door opens from 0 to some number, closes from that number to a second one, and later continues from the second one with -1. For door 0 the two numbers are 3 and 6; for doors 1 to 4 they are 4 and 8. The 3 therefore stands in both OpenNextDoor and CloseNextDoor, and so does the 6. The 8 for the last door stands in CloseNextDoor and in the finale. If I change one copy and miss another, the door jumps between phases, and neither the compiler nor the state machine complains.

What really varies per round is small: the number where the door pauses open, the number where it pauses closed, and whether a grate moves along with the bar. Everything else follows from the round number. The door index is _timesThrough - 1, the previous door is one below it, and the bar index equals the door index in all five callbacks. Grates move only in rounds 1 and 3, as grate 0 and grate 1. So I want three short lists indexed by round, and one code path that reads them.

I consider a small class per round holding the three values, with one list of those objects. It reads well, but it brings a type, a constructor and three members to carry fifteen values. The lock artwork already goes with the location lists by index in PlaceLocks, so parallel lists fit what is there. The grate list holds int?, with null for a round without a grate, which is clearer than a magic -1, especially since -1 already means something else in the Play calls.

Another option is to keep the branches and only name the numbers with constants. That cures the duplicated 3, 4, 6 and 8 but leaves five copies of the dispose, create and start steps for the timer, and five callbacks that each play one or two animations. The repetition of structure is the larger half of the problem, so constants alone do not go far enough.

Round 1 shows the present behaviour. OpenNextDoor plays door 0 with 0 and 3, schedules Bar1AndGrate1 after 300 and plays _open. CloseNextDoor plays door 0 with 3 and 6. Under the new code the door index is 0, so there is no previous door to finish; DoorOpenFrames[0] is 3 and DoorClosedFrames[0] is 6, which gives the same two Play calls. The sound choice picks _open for index 0, and RoundGrates[0] is 0, so bar 0 and grate 0 still start together.

Round 3 exercises the other path. Today it plays door 1 with 8 and -1, then door 2 with 0 and 4, schedules Bar3AndGrate2 and plays _closeOpen. With the lists, the index is 2, the previous door is 1 with a closed number of 8, and the current one opens to 4. RoundGrates[2] is 1, so bar 2 and grate 1 move. I keep the order of the two WaitFor calls, the timer start and the sound, because the wait bookkeeping probably doesn't care but I have no reason to find out.

The round 2 transition is where a careless generalisation goes wrong. Door 0 must continue from 6 there, not 8, because the first door has its own numbers. Reading the closed number of the previous door, rather than of the current one, gives 6 in round 2 and 8 in rounds 3 to 5. That is the case I would check first in review.

The timer callback needs care. With five separate methods, each knows its bar. A single callback could read _timesThrough when it fires, but the right bar would then depend on the round not having advanced in the meantime. I pass the index into the scheduling method and let the lambda capture that parameter, so every timer holds the round it was created for. The parameter is fresh on each call, so captures cannot be shared between rounds. I give the lambda explicit parameter types, matching the signature the old callbacks have, so it binds to the same delegate.

OpenNextDoor currently does nothing when _timesThrough lies outside 1 to 5, because no branch matches. Indexing a list would throw there instead. I keep the old outcome with an early return against TotalTimesThrough. CloseNextDoor has no such tolerance today, since its else branch indexes _lockDoors directly, so I leave it without a guard.

The finale should use the same source. It plays door 4 with a start of 8 and no end value, and then bar 5. The last round's door is TotalTimesThrough - 1, which is 4, and its closed number in the list is 8. I keep the call with two arguments rather than adding -1, because I can't confirm from here that leaving the end out means the same thing. The final bar sits just past the bars used by the rounds, so TotalTimesThrough, which is 5, is its index.

The literal counts belong to the same cleanup. InitializeLocks loops to 6, 5 and 2, PlaceLocks repeats those numbers, and the existing comments admit they must match the location lists. Building one animation per location entry, and then placing as many as were built, turns that rule into code. Since the comment already requires the lists to have exactly those lengths, the assets named locks_bar1 to locks_bar6, locks_door1 to locks_door5 and locks_grate1 to locks_grate2 are still the ones requested. The comments that state the old rule have to change with it, as does the one in the finale that speaks of several timer callbacks.

Nothing outside should notice. A test activity derives from this class and wraps the four state methods, and their names and signatures stay put; the methods I reshape are private. One thing to confirm at build time is that Play takes int for its range, since a literal converts to a narrower type where a list element does not. That is very probably already the case, and a mismatch would stop the build rather than misbehave.

A test should pin the sequence with recording animations. For each round from 1 to 5 it should record the door index and range of every Play call on opening and closing, plus the sound, and then fire the timer and check which bar and grate move. Rounds 2 and 3 matter most, one for the odd first door and the other for the second grate. The finale deserves its own check: door 4 from 8, then the wheel, then bar 5. Those expectations can be written against the present code first and must hold unchanged afterwards.

@@ -51,7 +51,8 @@
       private const int IconBaseLayer = 5;
       /// <summary>
       /// Number of rounds; it also sets how many windows and reward clips are made and is the
-      /// denominator of the reported score.
+      /// denominator of the reported score. DoorOpenFrames, DoorClosedFrames and RoundGrates need
+      /// one entry for each round.
       /// </summary>
       private const int TotalTimesThrough = 5;
 
@@ -106,6 +107,15 @@
                                                                       new Point( 85.00, 300.00),
                                                                       new Point( 85.00, 450.00)
                                                                    };
+
+      /// <summary>
+      /// Lock movement of each round, indexed by round number minus one. A door opens from 0 to its
+      /// open frame, closes from there to its closed frame, and later continues from the closed
+      /// frame. RoundGrates names the grate that moves with the round's bar, or null for none.
+      /// </summary>
+      private readonly List<int> DoorOpenFrames = new List<int> { 3, 4, 4, 4, 4 };
+      private readonly List<int> DoorClosedFrames = new List<int> { 6, 8, 8, 8, 8 };
+      private readonly List<int?> RoundGrates = new List<int?> { 0, null, 1, null, null };
 
       private IGraphic _locksBGMiddle;
       private IGraphic _locksBGTop;
@@ -563,7 +573,7 @@
                // load the next set. After round 5, the last door, the wheel, the sixth bar and the
                // open-door animation play in turn.
                if (_timesThrough > TotalTimesThrough) {
-                  _lockDoors[4].Play(true, 8);
+                  _lockDoors[TotalTimesThrough - 1].Play(true, DoorClosedFrames[TotalTimesThrough - 1]);
                   AudioManager.PlaySfx(_bigOpen);
                   StateManager.WaitFor(_locksWheel.Play(true));
                } else {
@@ -574,9 +584,9 @@
                break;
 
             case 9:
-               // The sixth bar is played only here; bars 1 to 5 are started by the timer
-               // callbacks.
-               StateManager.WaitFor(_lockBars[5].Play(true));
+               // The bar that follows the five round bars is played only here; each round's own bar
+               // is started by the timer from ScheduleBarAndGrate.
+               StateManager.WaitFor(_lockBars[TotalTimesThrough].Play(true));
                break;
 
             case 10:
@@ -803,23 +813,23 @@
       #region Locks
 
       /// <summary>
-      /// Builds six bars, five doors and two grates with _locksBGMiddle as the second argument,
-      /// then the top layer and wheel. The list sizes must match the location lists and the counts
-      /// used in PlaceLocks.
+      /// Builds one bar, door or grate for each entry of the matching location list, with
+      /// _locksBGMiddle as the second argument, then the top layer and wheel. Asset names count
+      /// from 1.
       /// </summary>
       private void InitializeLocks() {
          _locksBGMiddle = InitializeGraphic("locks_bg_middle");
 
          _lockBars = new List<IAnimation>();
-         for (var i = 1; i <= 6; i++) {
+         for (var i = 1; i <= BarLocations.Count; i++) {
             _lockBars.Add(InitializeAnimation("locks_bar" + i, _locksBGMiddle));
          }
          _lockDoors = new List<IAnimation>();
-         for (var i = 1; i <= 5; i++) {
+         for (var i = 1; i <= DoorLocations.Count; i++) {
             _lockDoors.Add(InitializeAnimation("locks_door" + i, _locksBGMiddle));
          }
          _lockGrates = new List<IAnimation>();
-         for (var i = 1; i <= 2; i++) {
+         for (var i = 1; i <= GrateLocations.Count; i++) {
             _lockGrates.Add(InitializeAnimation("locks_grate" + i, _locksBGMiddle));
          }
          _locksBGTop = InitializeGraphic("locks_bg_top", _locksBGMiddle);
@@ -829,19 +839,19 @@
       }
 
       /// <summary>
-      /// The loop counts 6, 5 and 2 are literals and must stay equal to the lengths of the
-      /// animation and location lists.
+      /// Moves every bar, door and grate to the position with the same index in its location list,
+      /// then places the top layer, the wheel and the hidden open-door animation.
       /// </summary>
       private void PlaceLocks() {
          _locksBGMiddle.Location = new Point(0, 0);
          _locksBGMiddle.ZIndex = LockAnimLayer;
-         for (var i = 0; i < 6; i++) {
+         for (var i = 0; i < _lockBars.Count; i++) {
             _lockBars[i].Location = BarLocations[i];
          }
-         for (var i = 0; i < 5; i++) {
+         for (var i = 0; i < _lockDoors.Count; i++) {
             _lockDoors[i].Location = DoorLocations[i];
          }
-         for (var i = 0; i < 2; i++) {
+         for (var i = 0; i < _lockGrates.Count; i++) {
             _lockGrates[i].Location = GrateLocations[i];
          }
          _locksBGTop.Location = new Point(0, 0);
@@ -852,92 +862,54 @@
       }
 
       /// <summary>
-      /// Round 1 plays the first door with 3 and 6. Round r from 2 to 5 plays door r - 1 with 4 and
-      /// 8, and the next OpenNextDoor continues that door from 6 or 8 with -1.
+      /// Plays the current round's door from its open frame to its closed frame. The next
+      /// OpenNextDoor, or the finale after the last round, continues it from there.
       /// </summary>
       private void CloseNextDoor() {
-         if (_timesThrough == 1) {	//going from 1st to 2nd
-            StateManager.WaitFor(_lockDoors[0].Play(true, 3, 6));
-         } else {	//going from 2nd to 3rd (4th, 5th)
-            StateManager.WaitFor(_lockDoors[_timesThrough - 1].Play(true, 4, 8));
-         }
+         var door = _timesThrough - 1;
+         StateManager.WaitFor(_lockDoors[door].Play(true, DoorOpenFrames[door], DoorClosedFrames[door]));
          AudioManager.PlaySfx(_open);
       }
 
       /// <summary>
-      /// Round 1 plays door 0 with 0 and 3 and the open sound. Round r from 2 to 5 continues door r
-      /// - 2, starts door r - 1 with 0 and 4 and plays closeopen. Every branch disposes the
-      /// previous timer and schedules that round's bar callback; round values outside 1 to 5 do
-      /// nothing.
+      /// Continues the previous round's door from its closed frame, if there is one, opens the
+      /// current round's door and schedules its bar. Round 1 plays the open sound and later rounds
+      /// play closeopen; round values outside 1 to TotalTimesThrough do nothing.
       /// </summary>
       private void OpenNextDoor() {
-         if (_timesThrough == 1) {	// 1st => 2nd
-            StateManager.WaitFor(_lockDoors[0].Play(true, 0, 3));
-            if (_secondaryAction != null) {
-               _secondaryAction.Dispose();
-            }
-            _secondaryAction = Factory.ActivityTimerFactory.Create(300, Bar1AndGrate1);
-            _secondaryAction.Start();
-            AudioManager.PlaySfx(_open);
-         } else if (_timesThrough == 2) {	// 2nd => 3rd
-            StateManager.WaitFor(_lockDoors[0].Play(true, 6, -1));
-            StateManager.WaitFor(_lockDoors[1].Play(true, 0, 4));
-            if (_secondaryAction != null) {
-               _secondaryAction.Dispose();
-            }
-            _secondaryAction = Factory.ActivityTimerFactory.Create(300, Bar2);
-            _secondaryAction.Start();
-            AudioManager.PlaySfx(_closeOpen);
-         } else if (_timesThrough == 3) {	// 3rd => 4th
-            StateManager.WaitFor(_lockDoors[1].Play(true, 8, -1));
-            StateManager.WaitFor(_lockDoors[2].Play(true, 0, 4));
-            if (_secondaryAction != null) {
-               _secondaryAction.Dispose();
-            }
-            _secondaryAction = Factory.ActivityTimerFactory.Create(300, Bar3AndGrate2);
-            _secondaryAction.Start();
-            AudioManager.PlaySfx(_closeOpen);
-         } else if (_timesThrough == 4) {	// 4th => 5th
-            StateManager.WaitFor(_lockDoors[2].Play(true, 8, -1));
-            StateManager.WaitFor(_lockDoors[3].Play(true, 0, 4));
-            if (_secondaryAction != null) {
-               _secondaryAction.Dispose();
-            }
-            _secondaryAction = Factory.ActivityTimerFactory.Create(300, Bar4);
-            _secondaryAction.Start();
-            AudioManager.PlaySfx(_closeOpen);
-         } else if (_timesThrough == 5) {	// 5th => 6th
-            StateManager.WaitFor(_lockDoors[3].Play(true, 8, -1));
-            StateManager.WaitFor(_lockDoors[4].Play(true, 0, 4));
-            if (_secondaryAction != null) {
-               _secondaryAction.Dispose();
-            }
-            _secondaryAction = Factory.ActivityTimerFactory.Create(300, Bar5);
-            _secondaryAction.Start();
-            AudioManager.PlaySfx(_closeOpen);
-         }
-      }
-
-      /// <summary>
-      /// Timer callbacks by round: round 1 starts bar 1 and grate 1, round 2 bar 2, round 3 bar 3
-      /// and grate 2, round 4 bar 4 and round 5 bar 5.
-      /// </summary>
-      private void Bar1AndGrate1(object sender, ActivityTimerEventArgs e) {
-         _lockBars[0].Play(true);
-         _lockGrates[0].Play(true);
-      }
-      private void Bar2(object sender, ActivityTimerEventArgs e) {
-         _lockBars[1].Play(true);
-      }
-      private void Bar3AndGrate2(object sender, ActivityTimerEventArgs e) {
-         _lockBars[2].Play(true);
-         _lockGrates[1].Play(true);
-      }
-      private void Bar4(object sender, ActivityTimerEventArgs e) {
-         _lockBars[3].Play(true);
-      }
-      private void Bar5(object sender, ActivityTimerEventArgs e) {
-         _lockBars[4].Play(true);
+         if (_timesThrough < 1 || _timesThrough > TotalTimesThrough) {
+            return;
+         }
+         var door = _timesThrough - 1;
+         if (door > 0) {
+            StateManager.WaitFor(_lockDoors[door - 1].Play(true, DoorClosedFrames[door - 1], -1));
+         }
+         StateManager.WaitFor(_lockDoors[door].Play(true, 0, DoorOpenFrames[door]));
+         ScheduleBarAndGrate(door);
+         AudioManager.PlaySfx(door == 0 ? _open : _closeOpen);
+      }
+
+      /// <summary>
+      /// Replaces the previous timer with one for the given door. The callback keeps the index it
+      /// was created with, so it does not depend on _timesThrough when it fires.
+      /// </summary>
+      private void ScheduleBarAndGrate(int door) {
+         if (_secondaryAction != null) {
+            _secondaryAction.Dispose();
+         }
+         _secondaryAction = Factory.ActivityTimerFactory.Create(300, (object sender, ActivityTimerEventArgs e) => PlayBarAndGrate(door));
+         _secondaryAction.Start();
+      }
+
+      /// <summary>
+      /// Starts the bar with the door's index and the grate listed for that round, if any.
+      /// </summary>
+      private void PlayBarAndGrate(int door) {
+         _lockBars[door].Play(true);
+         var grate = RoundGrates[door];
+         if (grate != null) {
+            _lockGrates[grate.Value].Play(true);
+         }
       }
       #endregion
 
